Micro QR settings can end up with an unusable cell size without leaving any sign of it. Creating them for a barcode density other than 8, 12 or 24 leaves the cell size at 0, and assigning a size outside the declared 1 to 99 range is accepted silently. When a symbol then comes out wrong, nothing shows where the bad value came from. We want a trace warning in both situations, with enough detail to identify the density or the old and new sizes. Stored values, change notifications and accepted inputs must stay as they are.

The cell size has a declared range, with Min at 1 and Max at 99, but the comment on those constants already admits that the setter does not enforce it. The setter compares the incoming value with the current one, stores it if it differs and raises the notification for CellSize. Nothing in that path looks at the range, so 0, a negative number or 120 is stored exactly like a sensible size.

The density constructor has a quieter version of the same gap. Densities 8, 12 and 24 have a starting size, and any other density falls out of the switch with the field still at the int default of 0. That is below the declared minimum, and it differs from the 1 that the parameterless constructor sets. Because the value is never assigned, a check in the setter alone would not notice it.

This matters because the number travels. The shape drawing code raises CellSize with Math.Max against a minimum and caps it with Math.Min against the declared maximum, while the print command builder puts CellSize into the command body. So a bad size is probably repaired on one path and passed on as it stands on the other, and by then the origin is lost. The useful moment to speak up is when the value enters the settings object.

I considered clamping in the setter and giving unknown densities a size of 1. Both would change what callers get back, and a clamp would also quietly alter values read from saved settings, which probably arrive through the same public setter. The need here is to see the problem, so I keep every stored value and only report it. Throwing is ruled out for the same reason: input that is accepted today has to stay accepted. The standard Trace class fits, since it needs no new dependency and the host application decides where warnings go.

In the setter the check belongs inside the existing inequality test, so assigning the same out-of-range value twice gives one warning rather than two. I keep the previous value in a local so that the message can show both sides of the transition, and I write the warning after the store but before the notification. If a handler reacts by correcting the size, or fails, the trace already holds the cause. The range test uses the declared constants, so 1 and 99 are both in range and stay silent.

Take an object whose cell size is 1 and assign 120. Under the present lines it stores 120, notifies and says nothing. Under the new lines it stores 120, writes a warning that CellSize changed from 1 to 120, outside the declared range 1 to 99, and then notifies. Constructing with density 6 gives a cell size of 0 in silence today; afterwards it still gives 0, but a warning names density 6, the three known densities and the 0 that is left in place. Density 24 still gives 4 with no warning.

The unknown-density report goes into a default case with its own message, because the density is the real clue there and there is no old value to show. If the size is later raised from 0 into the range, the setter stays quiet, so this warning is the only evidence of the first mistake. The comment above the switch says that other densities match no case, which stops being true and has to be reworded. I also leave copying alone: Clone copies values directly, without the setter, and repeating the warning for every copy would add noise without pointing any closer to the source.

A test should attach a trace listener and pin down both halves. Sizes 0 and 100 should each produce one warning and still be stored with one notification, while 1 and 99, reached from some other in-range value, should produce none. Reassigning 100 should add nothing. For the constructor, 8, 12 and 24 should be silent with sizes 2, 2 and 4, and an unknown density should warn once and leave 0.

@@ -3,8 +3,10 @@
  * shared QR base, raising a change notification whenever a value actually changes. Defaults come
  * from the nested Const class. The density-based constructor, also reached through GetDefaultData,
  * picks a starting cell size for the known barcode densities, and Clone copies values directly
- * into a fresh instance.
+ * into a fresh instance. Cell sizes assigned outside the declared range and densities without a
+ * starting cell size are reported as trace warnings; the values themselves are kept as they are.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Serializable = System.SerializableAttribute;
 
@@ -33,7 +35,8 @@
 			public struct CellSize
 			{
 				/// <summary>
-				/// Declared range for CellSize; the setter itself does not enforce it.
+				/// Declared range for CellSize. The setter does not enforce it, but traces a warning
+				/// when it stores a value outside of it.
 				/// </summary>
 				public const int Min = 1;
 				public const int Max = 99;
@@ -85,12 +88,30 @@
 			{
 				if (value != this.m_nCellSize)
 				{
+					int nOldCellSize = this.m_nCellSize;
 					this.m_nCellSize = value;
+					// Trace before notifying, so the cause is on record even if a handler corrects the value.
+					WarnIfCellSizeOutOfRange(nOldCellSize, value);
 					NotifyPropertyChanged("CellSize");
 				}
 			}
 		}
 		private int m_nCellSize;
+
+		/// <summary>
+		/// Traces a warning when a newly stored cell size lies outside the declared range.
+		/// </summary>
+		/// <param name="nOldCellSize">Cell size before the change</param>
+		/// <param name="nNewCellSize">Cell size after the change</param>
+		private static void WarnIfCellSizeOutOfRange(int nOldCellSize, int nNewCellSize)
+		{
+			if (nNewCellSize < Const.CellSize.Min || nNewCellSize > Const.CellSize.Max)
+			{
+				Trace.TraceWarning(
+					"MicroQRSettings: CellSize changed from {0} to {1}, outside the declared range {2} to {3}.",
+					nOldCellSize, nNewCellSize, Const.CellSize.Min, Const.CellSize.Max);
+			}
+		}
 
 		/// <summary>
 		/// バージョン
@@ -138,7 +159,7 @@
             this.m_eErrorCorrectionLevel = Const.MicroQRErrorCorrectionLevel.Default;
 			this.m_eVersion = Const.Version.Default;
 			// Densities 8 and 12 start with cell size 2, and 24 starts with 4. Any other density
-			// matches no case, leaving m_nCellSize at the int default 0 rather than the 1 set by
+			// is only reported, leaving m_nCellSize at the int default 0 rather than the 1 set by
 			// the parameterless constructor.
 			switch (nDensity)
 			{
@@ -155,6 +176,14 @@
 				case Const.Density24:
                     {
                         this.m_nCellSize = 4;
+                        break;
+                    }
+				default:
+                    {
+                        // The setter is not involved here, so this is the only sign of the missing size.
+                        Trace.TraceWarning(
+                            "MicroQRSettings: no starting cell size for barcode density {0} (known: {1}, {2}, {3}); CellSize is left at {4}.",
+                            nDensity, Const.Density8, Const.Density12, Const.Density24, this.m_nCellSize);
                         break;
                     }
 			}
